A grid cell's tooltip shows only one thing at a time. When a field has a warning or error, its message replaces the column's own tooltip and hides any read-only reason. A read-only reason likewise replaces the column tooltip. Users lose the description of the field exactly when they need it to fix or understand the cell.

Show everything that applies: validation message first, then the read-only reason, then the column tooltip, clearly separated and without repeats. Mandatory cells should still show no read-only reason, and cells without any reason should keep today's tooltip.

The converter works as a chain of early returns. A warning or error on the cell's field returns the validation message at once. After that, a true values[4] returns values[1], a read-only reason returns itself, and only a cell with none of these reaches the final return of values[1]. Each step is sensible alone, but the shape of the code means one fact always wins and the others are dropped, even though they answer different questions: what is wrong, why the cell cannot be edited, and what the field is.

The cause is therefore the control flow, not the data. Everything needed is already at hand in the method, so no new binding value is required. I collect the reasons in a list in the same order as the present priorities, then put the column tooltip after them. Keeping that order means the text a user sees today stays at the top of the tooltip and the additional text follows below it.

One alternative is to concatenate inside each branch, so that the validation branch appends values[1] and the read-only branch does the same. That repeats the joining rule and still leaves the read-only reason missing from a cell with an error, unless the check is duplicated there as well. A list with one place that joins it avoids both problems. I also considered switching the behaviour on through the converter parameter, but the old result is the shortcoming itself, so leaving it as the default would help nobody.

The mandatory rule needs care. The present comment states that a mandatory cell never shows a read-only reason, and that looks deliberate, so I keep it. A true bool in values[4] now skips the read-only check instead of returning; false or a non-bool still lets the check run. For a mandatory cell without a validation problem, the result is values[1], exactly as now.

Take a mandatory cell with an error whose message is "Value is required" and whose values[1] is "Customer number". The present lines give "Value is required" alone. The new lines give that message, a blank line, and then "Customer number". Now take a cell with the warning "Out of range", values[4] false, the read-only reason "Row is locked" and values[1] "Order limit". Today only "Out of range" appears; afterwards all three texts appear in the order warning, reason, description.

values[1] is typed as object, so it need not be text. It could be a tooltip element, or the marker WPF supplies for an unset binding, and calling ToString on either would put nonsense in front of the user. When there are no reasons I return it untouched, whatever it is. When there are reasons I append it only if it is a string, so a non-text tooltip gives way to the reasons just as it does today. Empty parts are ignored, and a part identical to one already in the list is not added again, which covers a column whose description simply repeats the reason.

Two smaller consequences follow. If a warning or error carries an empty message, the present code returns that empty value; now the cell falls back to its read-only reason or column tooltip, which is more useful. Also, cells with a warning or error now read values[4] and may call IsReadOnlyEx, which they did not reach before. Every cell without such a message already reads that index, so the binding probably always supplies it, and the extra check is the same one healthy cells already go through.

Tests should pin down the order and the blank line between parts, an error on a mandatory read-only cell showing no read-only reason, and an error combined with a read-only reason on an optional cell. They should also check that a non-string values[1] comes back as the same object when nothing else applies and is left out when a reason exists, and that identical texts appear once. The comment at the top describes a strict priority order, so it has to be rewritten to describe the combined tooltip.

@@ -1,10 +1,12 @@
 /*
- * Picks the tooltip for a grid cell from the bound values in priority order. First comes a warning
- * or error validation message for the cell's field, then values[1] when values[4] is true, then a
- * read-only reason from GridDataRowHelper.IsReadOnlyEx, and otherwise values[1]. Input that is not
- * a cell, or a row that is not a GridDataRow, gives an empty string.
+ * Builds the tooltip for a grid cell from the bound values. The reasons come first: a warning or
+ * error validation message for the cell's field, then, unless values[4] is true, a read-only
+ * reason from GridDataRowHelper.IsReadOnlyEx. The column tooltip in values[1] follows them when it
+ * is text, with a blank line between the parts. Without any reason values[1] is returned as it is.
+ * Input that is not a cell, or a row that is not a GridDataRow, gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
 using DevExpress.Xpf.Editors;
@@ -18,6 +20,8 @@
 {
     public class GridCellTooltipConverter : IMultiValueConverter
     {
+        private static readonly string PartSeparator = Environment.NewLine + Environment.NewLine;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values[0] is EditGridCellData cellData)
@@ -26,40 +30,54 @@
                 if (gridRow is GridDataRow dataRow)
                 {
                     var cellMessage = dataRow.GetCellValidationStatus(cellData.Column.FieldName);
-                    // Other severities fall through to the checks below, so only warnings and
-                    // errors replace the tooltip.
+                    var reasons = new List<string>();
+                    // Other severities add nothing, so only warnings and errors put a message
+                    // at the top of the tooltip.
                     if (cellMessage == MessageSeverity.Warning || cellMessage == MessageSeverity.Error)
                     {
-                        return dataRow.GetCellValidationMessage(cellData.Column.FieldName);
+                        AddPart(reasons, dataRow.GetCellValidationMessage(cellData.Column.FieldName));
                     }
 
-                    bool mandatory;
-                    // values[4] only counts when it is a bool. A true value returns values[1]
-                    // before the read-only check, so a mandatory cell never shows a read-only
-                    // reason, while false or a non-bool falls through.
-                    switch (values[4])
+                    // values[4] only counts when it is a bool. A true value skips the read-only
+                    // check, so a mandatory cell never shows a read-only reason, while false or
+                    // a non-bool lets the check run.
+                    bool mandatory = values[4] is bool val && val;
+                    if (!mandatory)
                     {
-                        case bool val:
-                            mandatory = val;
-                            if (mandatory == true)
-                                // if mandatory because of metadata just show tooltip of the column
-                                return values[1];
-                            break;
+                        var (isReadOnly, reason) = GridDataRowHelper.IsReadOnlyEx(cellData.GridColumn(), dataRow);
+                        if (isReadOnly)
+                        {
+                            AddPart(reasons, reason);
+                        }
                     }
 
-                    var (isReadOnly, reason) =  GridDataRowHelper.IsReadOnlyEx(cellData.GridColumn(), dataRow);
-                    
-                    if (isReadOnly && !string.IsNullOrEmpty(reason))
-                    {
-                        return reason;
-                    }
-
-                    // no validation problem ==> show UIItem tooltip
-                    return values[1];
+                    return ComposeTooltip(reasons, values[1]);
                 }
             }
 
             return "";
+        }
+
+        private static object ComposeTooltip(List<string> reasons, object columnTooltip)
+        {
+            // nothing special about the cell ==> show UIItem tooltip, whatever its type
+            if (reasons.Count == 0)
+            {
+                return columnTooltip;
+            }
+
+            // Only a text tooltip can be joined to the reasons.
+            AddPart(reasons, columnTooltip as string);
+            return string.Join(PartSeparator, reasons);
+        }
+
+        private static void AddPart(List<string> parts, object part)
+        {
+            var text = part?.ToString();
+            if (!string.IsNullOrEmpty(text) && !parts.Contains(text))
+            {
+                parts.Add(text);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
